Renewing a secret code, sending one and changing the authentication factor all assume that the native session always hands back an operation. Plain sign-in already copes when it gets none and returns null. The other three should do the same, so that a step the native side does not start leaves the UI with nothing to cancel instead of a failure in the middle of two-factor sign-in. The description of the class should mention this outcome.

RenewSecretCode, SendSecretCode and ChangeAuthFactor each call the native session and apply ToCancellable directly to whatever comes back. The sign-in method just above them ends in controller?.ToCancellable(), so it already treats a missing controller as a legitimate answer. The native side is the same UcpNativeSession for all three follow-up calls, and nothing in them suggests that they are guaranteed an operation. The cause is simply that the null case is considered in one place and not in the others.

What happens today with a null result depends on ToCancellable, which is probably an extension method. It then either throws on the null argument or builds a wrapper around nothing, which would fail later when somebody cancels it. Neither is useful to a user who has just asked for a new code. Which of the two occurs still has to be checked, but the remedy is the same: do not convert when there is nothing to convert.

I follow the sign-in convention and return null. Throwing an exception of our own would make the follow-up steps behave differently from the first step for the same situation. Returning a dummy ICancellable would hide from the caller that nothing is running. Reporting a failure through the IUcpSessionCallback is tempting, but it needs a result code that the native call has not supplied, and it could produce a second notification if the native side has already reported through the wrapped callback. A shared helper would save little, since each method needs only a local and a null-conditional, and the local reads the same as in sign-in.

Take ChangeAuthFactor with the factor "sms" and a native session that returns null. Under the present lines ToCancellable is applied to that null; under the new ones the method returns null and ToCancellable is never reached. If the native session returns a real controller for the same call, both versions return controller.ToCancellable(), so the ordinary path keeps its result. The factor is still forwarded untouched, SendSecretCode still passes data.SecretCode and the same callback arguments, and an exception thrown by the native call itself still propagates, because only a null return is handled.

The visible consequence is that callers of these three methods may now receive null, so any that cancel without looking need a null check; that has to be checked on the UI side. I state it in a returns note on each method, and the header comment, which promises that each call returns the native operation, has to name the exception too. Tests should pin down, for each of the three methods, that a native session returning null yields null without throwing, and that a returned controller still yields a non-null ICancellable whose cancellation reaches the native operation.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native sign-in session so that UI code can start a login, renew or send a secret code,
- * and change the authentication factor. Each call returns the native operation as an ICancellable.
+ * and change the authentication factor. Each call returns the native operation as an ICancellable,
+ * or null when the native session starts no operation.
  * Login and secret-code submission hand their completion callbacks the login data, the
  * deanonymization service and the three factories. Renewal and factor change only wrap the UI
  * callback. The native session itself comes from the base class as UcpNativeSession.
@@ -68,24 +69,36 @@
         return controller?.ToCancellable();
     }
 
+    /// <returns>The started renewal, or null when the native session starts none.</returns>
     public ICancellable RenewSecretCode(IUcpSessionCallback callback)
     {
         // Only the UI callback is wrapped here, so a renewal carries no login data or factories.
-        return UcpNativeSession.RenewSecretCodeAsync(new UcpSecretCodeRenewalNativeCallback(callback)).ToCancellable();
+        var controller = UcpNativeSession.RenewSecretCodeAsync(new UcpSecretCodeRenewalNativeCallback(callback));
+
+        // As in SignIn, no controller means there is nothing to cancel, so the caller gets null.
+        return controller?.ToCancellable();
     }
 
+    /// <returns>The started submission, or null when the native session starts none.</returns>
     public ICancellable SendSecretCode(IUcpSessionCallback callback, UcpLoginData data)
     {
 
         // Only the secret code goes to the native call; the whole login data travels in the
         // callback so completion can use it.
-        return UcpNativeSession.SendSecretCodeAsync(data.SecretCode,
-            new SignInWithSecretCodeCompletedCallback(callback, data, _deanonymizationService, _ucpClientFactory, _ucpAccountStatusEventSubscription, _ucpConnectionStatusEventSubscription)).ToCancellable();
+        var controller = UcpNativeSession.SendSecretCodeAsync(data.SecretCode,
+            new SignInWithSecretCodeCompletedCallback(callback, data, _deanonymizationService, _ucpClientFactory, _ucpAccountStatusEventSubscription, _ucpConnectionStatusEventSubscription));
+
+        // As in SignIn, no controller means there is nothing to cancel, so the caller gets null.
+        return controller?.ToCancellable();
     }
 
+    /// <returns>The started factor change, or null when the native session starts none.</returns>
     public ICancellable ChangeAuthFactor(IUcpSessionCallback callback, string factor)
     {
         // The factor string is forwarded untouched; nothing here checks its value.
-        return UcpNativeSession.ChangeAuthFactorAsync(factor, new ChangeAuthFactorCompletedCallback(callback)).ToCancellable();
+        var controller = UcpNativeSession.ChangeAuthFactorAsync(factor, new ChangeAuthFactorCompletedCallback(callback));
+
+        // As in SignIn, no controller means there is nothing to cancel, so the caller gets null.
+        return controller?.ToCancellable();
     }
 }
